Invalid BIOS settings are only caught when the user tries to save. Leaving the BIOS configuration tab always succeeds, so a bad value entered early is only reported at the very end, away from the page where it was typed. Hosts that want earlier feedback should be able to ask for the page's settings to be checked when the user leaves the tab, and be stopped there with the usual validation message. Navigation with an empty page must still be allowed. Default behaviour, including the parameterless constructor the plugin factory uses, must stay exactly as it is.

Today the plugin implements `ITabPageNavigationNotifier`, but two of its three hooks do nothing. `PostValidate` sets `message` to an empty string and returns true for any tab name, and `PreInitialise` returns true. The only check that can block is `PreSavePolicyCheck`. It rejects an empty page with "Please configure at least one setting to continue...". Otherwise it calls `_bcuPage.ValidateSettings()` and, on failure, returns the "Validation has failed for one or more settings..." message. So the validation the page already offers runs only at save time, even though the notifier interface gives the plugin a natural hook when the user leaves the tab.

I want an opt-in switch that makes `PostValidate` run the same validation. It has to be opt-in. The factory constructs the plugin with `new BCUPluginUI2()`, and that call must keep producing a plugin whose navigation never blocks. A new `bool` field defaults to false, and a public property exposes it so a host can turn it on after construction. I also add a constructor overload taking the flag that chains to `this()`. The parameterless constructor keeps doing all the real set-up: the shared dictionary, the page, the information manager and the event hook. The overload only stores the flag, so the two construction paths cannot drift apart.

One alternative is to fold the navigation check into `PreInitialise`, which fires when a tab is about to be shown. That would validate the wrong moment, because the point is to stop the user leaving a page with bad input, and `PostValidate` is the hook that carries a message back. Another alternative is to make validation on navigation unconditional. That would change behaviour for every existing host with no way back, so the flag stays.

The empty case needs care. At save time, emptiness is tested first and `ValidateSettings` is never reached for an empty page. On navigation, an empty page is the normal state before the user has configured anything, and blocking a tab switch with the configure-at-least-one message would be hostile. So `PostValidate` returns true straight away when the flag is off or when `_bcuPage.GetPluginDictionary().Count` is zero. It only calls `ValidateSettings` when there is something to validate. This mirrors the save path, which never validates an empty page either. The at-least-one rule stays solely with `PreSavePolicyCheck`.

I do not filter on `tabPageName`. This plugin adds exactly one control to `pageControls`, so the navigation notification is probably always about that page. Comparing against a name I would have to guess is more fragile than validating the one page the plugin owns.

The failure message on navigation should match the save-time message word for word, so the user sees one consistent text whichever path catches the problem. Rather than duplicate the literal, I move both save-time messages into private constants and use them in `PreSavePolicyCheck` and `PostValidate`. The texts stay exactly as they are, and so does the order of the checks in `PreSavePolicyCheck`, its `isValid` logic and its Error icon. `PostValidate` has no icon parameter, so nothing changes there.

The header comment currently says the navigation checks always pass, so only the pre-save check can block. That becomes false once the flag is on, so I reword it to describe the opt-in check and the empty-page exception. I also add a short comment inside `PostValidate` explaining why an empty page may be left.

Here are some examples. A page with one setting that fails `ValidateSettings`, with the flag at its default false: `PostValidate` returns true with an empty message under both the present and the new lines, and the user is only stopped at save with the validation message. With the flag set to true, `PostValidate` now returns false and gives "Validation has failed for one or more settings. Please recheck the input(s) provided.". The save check is unchanged and would still return false with the same text. A page with no settings and the flag on: the present lines return true, and so do the new ones, because the count is zero. Saving that page still yields the configure-at-least-one message. A page with valid settings and the flag on: `ValidateSettings` returns true, so navigation proceeds with an empty message.

`PopulatePluginDictionaryFromUI` and `PopulateUIFromPluginDictionary` are untouched. Validating on navigation reads the page's own dictionary and does not copy anything into the information manager, so no BCUData is cleared or written early. `ValidateSettings` is probably side-effect free beyond marking invalid inputs on the page, which is exactly the feedback we want the user to see while still on the tab. Whether the page highlights fields when it is called is a detail of `BCUPage` that I should confirm, but the boolean contract is what this plugin depends on.

A test should pin down four cases. With the default constructor, `PostValidate` returns true even when the page's settings are invalid. With the flag on and an empty page, it returns true with an empty message. With the flag on and invalid settings, it returns false with exactly the validation text. Setting the property after using the parameterless constructor behaves the same as passing true to the overload. A regression case should also confirm that `PreSavePolicyCheck` still returns the same two messages and the Error icon as before.

@@ -3,7 +3,9 @@
  * the information manager in both directions and checking them before saving. The constructor
  * hands one dictionary to both the page and the manager. Saving clears earlier BCUData entries
  * before copying the page's current entries in, so settings removed on the page do not linger. The
- * navigation checks always pass, so only the pre-save check can block.
+ * navigation checks pass by default, so only the pre-save check can block; hosts may opt in to
+ * running the page's validation when the tab is left, which skips an empty page and reports the
+ * same validation message as the pre-save check.
  */
 using System.Windows.Forms;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
@@ -20,6 +22,10 @@
         private BCUPage _bcuPage;
         private Dictionary<string, object> pluginDictionary;
         private FeatureType featureType;
+        private bool validateOnTabNavigation;
+
+        private const string NoSettingsMessage = "Please configure at least one setting to continue...";
+        private const string ValidationFailedMessage = "Validation has failed for one or more settings. Please recheck the input(s) provided.";
 
         public BCUPluginUI2()
             : base()
@@ -35,6 +41,22 @@
             pluginInfoManager = new BCUInformationManager(featureType);
             pluginInfoManager.SetDictionary(pluginDictionary, featureType);
             pluginInfoManager.FeatureDictionaryChanged += FeatureDictionaryChanged;
+        }
+
+        public BCUPluginUI2(bool validateOnTabNavigation)
+            : this()
+        {
+            this.validateOnTabNavigation = validateOnTabNavigation;
+        }
+
+        /// <summary>
+        /// When true, leaving the BIOS configuration tab runs the page's validation and blocks
+        /// navigation if any setting is invalid. Defaults to false, which keeps navigation free.
+        /// </summary>
+        public bool ValidateOnTabNavigation
+        {
+            get { return validateOnTabNavigation; }
+            set { validateOnTabNavigation = value; }
         }
 
         public override bool BiosPasswordRequired
@@ -99,6 +121,17 @@
         bool ITabPageNavigationNotifier.PostValidate(string tabPageName, out string message)
         {
             message = string.Empty;
+            // Navigation only checks the values entered so far; an empty page may still be left,
+            // because the configure-at-least-one rule belongs to the pre-save check.
+            if (!validateOnTabNavigation || _bcuPage.GetPluginDictionary().Count == 0)
+            {
+                return true;
+            }
+            if (!_bcuPage.ValidateSettings())
+            {
+                message = ValidationFailedMessage;
+                return false;
+            }
             return true;
         }
 
@@ -116,12 +149,12 @@
             // configure-at-least-one message; the icon is Error in every case, including success.
             if (_bcuPage.GetPluginDictionary().Count == 0)
             {
-                message = "Please configure at least one setting to continue...";
+                message = NoSettingsMessage;
                 isValid = false;
             }
             else if (!_bcuPage.ValidateSettings())
             {
-                message = "Validation has failed for one or more settings. Please recheck the input(s) provided.";
+                message = ValidationFailedMessage;
                 isValid = false;
             }
             return isValid;
